The result codes exchanged with the player are plain text, and nothing in code says what each one means for the request it answers. Every kind of request has its own success code, a run can fail in two ways, and the refusals sit in a different class next to document states. Anyone reading a result has to know the whole list by heart. We want one place that says whether a given result means completed, failed, refused or not a result at all. The texts sent and accepted must stay exactly as they are.

The vocabulary for the player exchange is a set of string constants, and the meaning of the result codes lives only in comments. The comment in PlayerItemValues says that play, edit, nodeinfo, executenode and clean each have a completion code, that a play can also end in errors, and that a mismatched workspace gives workspaceerror. A reader can follow that, but code cannot ask it. To know whether a request went well, it has to compare against every success constant by name.

The naming does not help either. A play that works is "success", an executed node is "nodeexecuted" and a clean is "cleanok", so there is no common prefix or suffix to test. The request values also stand among the completion codes in the same class: "clean" is what is asked for and "cleanok" is what comes back. A shortcut such as treating everything that is not an error as good would take "clean" for a finished clean.

The refusals add a second source. CloseHostBeforeRun and HostIsBusy are in PlayerGenericValues, and the host assigns them to a rejectionResult rather than to the result it fills with the PlayerItemValues codes. They probably reach the player under the same result key, but that still has to be checked in the host. That class also holds "unsaved" and "nulldoc", which by their names describe a document and not the fate of a request. So membership of the class is not enough to call a value a refusal.

I want a small enum, PlayerItemOutcome, with Unknown, Completed, Failed and Refused, and a static GetOutcome on PlayerItemValues that maps a code to it. The refusal test belongs beside the refusal constants, so PlayerGenericValues gets IsRefusal and GetOutcome asks it for anything that is not one of its own codes. That way each class answers for the constants it declares. Unknown comes first in the enum, so a default value never reads as success.

A plain pair of booleans, one for success and one for failure, would be shorter, but a refused request is neither: it never ran, and the sensible reaction is different from that to a run with errors. Renaming the codes to a regular pattern would make them easier to test, but they are sent and compared as written, so any player that knows them today would break. I also considered passing the action along with the result, to catch a "cleanok" that answers a play. The codes are all different from each other, so the result alone decides the outcome, and pairing is a separate question that I leave out.

Taking a few values through it: today "cleanok" is just a string, and the only way to learn that it is good news is to compare it with CleanCompletedOk. With GetOutcome it gives Completed, the same as "success" and "nodeexecuted". "errors" and "workspaceerror" give Failed, and "busy" and "closehost" give Refused. "clean" gives Unknown, because it is a request, and so does "nulldoc", because IsRefusal names only the two refusal constants and leaves the document states out.

On edge cases, the match is exact and case-sensitive, in line with codes that are compared as written, so "Success" is Unknown rather than a near miss that gets accepted. A null result falls to the default branch of the switch, where the two comparisons in IsRefusal are simply false, so it ends as Unknown without an exception. An empty or unfamiliar text ends the same way. I prefer that to throwing, because a caller that meets a newer code can then decide for itself what to do.

No constant changes its name or value, so the host's assignments to result.Result and rejectionResult keep compiling and keep producing the same texts. The enum is for use in code and is not sent, which its comment says. Nothing calls GetOutcome yet, so behaviour stays as it is until a caller takes it up. One upkeep cost is that a new completion code must also get a case in the switch, otherwise it reads as Unknown; I put that reminder in the comment above the completion codes, and a short comment on the Result key points to the method.

A test should go through each completion code and each refusal and pin its outcome, then check that the request values, both document states, a null and a differently cased "Success" all give Unknown. The request values matter most there, since they are the easiest to add to the switch by mistake. It is also worth pinning IsRefusal on its own for "unsaved" and "nulldoc", because those two share a class with the real refusals.

@@ -11,6 +11,23 @@
     public const string ProcessId = "pid";
 }
 
+/// <summary>
+/// What a result code means for the request it answers. Used in code only, never sent to the player.
+/// </summary>
+enum PlayerItemOutcome
+{
+    /// <summary>
+    /// Not a result code, for example a request value or a document state.
+    /// </summary>
+    Unknown,
+    Completed,
+    Failed,
+    /// <summary>
+    /// The request was turned away and did not run.
+    /// </summary>
+    Refused
+}
+
 class PlayerGenericValues
 {
     public const string UnsavedDoc = "unsaved";
@@ -21,6 +38,14 @@
     /// </summary>
     public const string CloseHostBeforeRun = "closehost";
     public const string HostIsBusy = "busy";
+
+    /// <summary>
+    /// True for the codes that turn a request away. The document states above are not refusals.
+    /// </summary>
+    public static bool IsRefusal(string result)
+    {
+        return result == CloseHostBeforeRun || result == HostIsBusy;
+    }
 }
 
 /// <summary>
@@ -31,6 +56,9 @@
     public const string Id = "id";
     public const string Path = "path";
     public const string Action = "action";
+    /// <summary>
+    /// Key of the result code; PlayerItemValues.GetOutcome tells what a code means.
+    /// </summary>
     public const string Result = "result";
     public const string ResultDetails = "resultdetails";
     public const string NodeDetails = "nodedetails";
@@ -46,7 +74,7 @@
     /// <summary>
     /// Completion codes for the request values play, edit, nodeinfo, executenode and clean, set by
     /// ComputePlayerItemExecutionResult. A play can also end in errors, and a mismatched workspace
-    /// gives workspaceerror.
+    /// gives workspaceerror. GetOutcome sorts these codes, so a new one needs its case there.
     /// </summary>
     public const string PlayCompletedOk = "success";
     public const string PlayCompletedWithErrors = "errors";
@@ -60,6 +88,28 @@
 
     public const string Clean = "clean";
     public const string CleanCompletedOk = "cleanok";
+
+    /// <summary>
+    /// Tells whether a result code stands for a completed, failed or refused request. Codes are
+    /// compared as written; any other value, null included, gives Unknown.
+    /// </summary>
+    public static PlayerItemOutcome GetOutcome(string result)
+    {
+        switch (result)
+        {
+            case PlayCompletedOk:
+            case EditCompleted:
+            case NodeInfoCompleted:
+            case NodeExecuted:
+            case CleanCompletedOk:
+                return PlayerItemOutcome.Completed;
+            case PlayCompletedWithErrors:
+            case WorkspaceError:
+                return PlayerItemOutcome.Failed;
+            default:
+                return PlayerGenericValues.IsRefusal(result) ? PlayerItemOutcome.Refused : PlayerItemOutcome.Unknown;
+        }
+    }
 }
 
 class PlayerItemNodeTypeValues
